In the base class for location DTOs, every text limit is written out three times: as a public constant, as a bare number in the property's validation attribute, and again in the property's comment. Nothing ties the three together, so raising a constant leaves validation enforcing the old number while callers who read the constant believe the new one. Each limit should be set in exactly one place, with validation and documentation following it, and it should be clear which property each limit belongs to. Present limits, property names and validation arguments must stay as they are.

The class publishes sixteen maximum lengths as public constants, and then does not use any of them in its own validation attributes. The attribute on LocationName passes the literal 50, the one on Email passes 100, and so on through fifteen properties. The comments above those properties repeat the same numbers in prose. So each limit is stated three times, and only by coincidence do the three agree.

They do agree today. Comparing them one by one, Email is 100 in its constant, its attribute and its comment, and the other fourteen text properties are 50 in all three. That means this is not a wrong limit to be repaired now. The weakness is what happens the next time somebody changes one, because the constant looks like the place to do it and has no effect on the attribute.

Take a concrete case. Suppose MaximumLengthForLocationAddress1Property goes from 50 to 80. Under the present lines the attribute on Address1 still receives 50, so a 60 character address is still measured against 50, while any code that reads the constant believes 80 is allowed. With the attribute referring to the constant, that same change hands 80 to the attribute, and the 60 character address is measured against 80. One number moves and everything here follows.

With the limits as they stand, nothing should differ. For Address1 the attribute receives 50, "Address1" and "LocationDTOPropertiesBase" before and after. For Email it receives 100, "Email" and "LocationDTOPropertiesBase" before and after. A 51 character Address1 is therefore treated exactly as it is now, and so is a 100 character Email.

The attribute also takes two strings, the property name and the class name, and both are typed by hand fifteen times. They have the same flaw in a milder form: a typo or a rename goes unnoticed by the compiler. I want nameof for both. It yields the simple identifier, so nameof(ContactPerson) is "ContactPerson" and nameof(LocationDTOPropertiesBase) is the unqualified class name, which is precisely what the literals hold. I expect those strings end up in a validation message, so keeping them identical matters.

Attribute arguments must be compile-time constants, and both pieces qualify: a const int is a constant expression and so is nameof. The language version is no obstacle either, since the initializer on the IsActive auto-property already needs C# 6, the version that introduced nameof, and nameof is ordinary C# that needs no import. Because the constants are ints and the literals were ints, the attribute's constructor resolves the same way as before.

I considered the opposite direction, dropping the constants and leaving the numbers in the attributes. The constants are public, though, and ReadLocationDTO, UpdateLocationDTO and CreateLocationDTO all derive from this class and inherit them, so other code may well refer to them. Removing or renaming them would break such code for no gain. Names, types and values all stay.

Reading the limit back from the attributes by reflection is another possibility, but it would make a plain number into a run-time lookup and would depend on how the attribute exposes its value, which I would have to check. Constants feeding attributes is simpler and is checked by the compiler. It is also plainly what the constants were meant for.

The property comments need the same treatment, otherwise they become the one remaining copy that can go stale. Instead of saying 50, each can point at its constant with a see reference. The cost is that somebody reading the raw comment sees a name rather than a number and has to follow it. I accept that, because a number that may be wrong is worse than a name that is always right, and the compiler can verify the reference when documentation output is on.

Going the other way, the constants carry no comments at all, and their names do not line up neatly with the properties. Most have Location in the middle, as in MaximumLengthForLocationCityProperty for City, while the user defined ones do not. Once the constant is the single place where a limit is set, someone changing it should see at once which property it governs, so each one deserves a short summary that references its property.

MaximumLengthForLocationIdProperty is the odd one out. Its value is 25 and none of the fifteen attributes corresponds to it. I will not invent a use for it or remove it; its summary should say honestly that no property declared in this class uses it. Whether a derived DTO applies it to an identifier of its own is probable but still has to be checked, and nothing here depends on the answer.

There is one trap worth writing down where the limits live. A public const is copied into any assembly that refers to it at compile time. If a limit changes and only this assembly is replaced, a dependent one keeps the old number until it is rebuilt. Switching to static readonly would avoid that, but such a field cannot be an attribute argument, so it is not an option here. A remark on the class covers it.

Callers should notice nothing. ValidateBasePropertyLocationDataModelAsync is constrained to this type and LocationProfile maps from it; the properties keep their names, types and DataMember attributes, so neither sees a different shape. What that validation method uses for its limits, the constants or the attributes, I would still check before anyone actually changes a limit, since a literal there would be a further copy.

A test should pin the pairing rather than the mere presence of the attributes, because the remaining risk is wiring a property to its neighbour's constant. With fourteen limits equal to 50, a mix-up between Phone and Phone2 would not show in behaviour today. Checking the boundary for each property still helps: a value at the limit is handled as it is now, one character more likewise, with Email at 100 and 101 and the rest at 50 and 51. The pairing itself is best confirmed by reading each attribute, where the constant and the nameof argument now sit side by side.

@@ -6,121 +6,187 @@
     /// <summary>
     /// Data Transfer Object to be used as the base for Location DTOs
     /// </summary>
+    /// <remarks>
+    /// Each maximum length is set once, by the constant that the attribute of the property refers to.
+    /// The constants are compiled into the assemblies that use them, so rebuild those after changing one.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class LocationDTOPropertiesBase : LocationDTOBase
     {
+        /// <summary>
+        /// Maximum length of the Location ID. No property declared in this class uses it.
+        /// </summary>
         public const int MaximumLengthForLocationIdProperty = 25;
+
+        /// <summary>
+        /// Maximum length of <see cref="LocationName"/>
+        /// </summary>
         public const int MaximumLengthForLocationNameProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Address1"/>
+        /// </summary>
         public const int MaximumLengthForLocationAddress1Property= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Address2"/>
+        /// </summary>
         public const int MaximumLengthForLocationAddress2Property= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="City"/>
+        /// </summary>
         public const int MaximumLengthForLocationCityProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="State"/>
+        /// </summary>
         public const int MaximumLengthForLocationStateProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Zip"/>
+        /// </summary>
         public const int MaximumLengthForLocationZipProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Country"/>
+        /// </summary>
         public const int MaximumLengthForLocationCountryProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Phone"/>
+        /// </summary>
         public const int MaximumLengthForLocationPhoneProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Phone2"/>
+        /// </summary>
         public const int MaximumLengthForLocationPhone2Property= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Fax"/>
+        /// </summary>
         public const int MaximumLengthForLocationFaxProperty= 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Email"/>
+        /// </summary>
         public const int MaximumLengthForLocationEmailProperty= 100;
+
+        /// <summary>
+        /// Maximum length of <see cref="ContactPerson"/>
+        /// </summary>
         public const int MaximumLengthForLocationContactPersonProperty = 50;
 
+        /// <summary>
+        /// Maximum length of <see cref="UserDefined1"/>
+        /// </summary>
         public const int MaximumLengthForUserDefined1Property = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="UserDefined2"/>
+        /// </summary>
         public const int MaximumLengthForUserDefined2Property = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="UserDefined3"/>
+        /// </summary>
         public const int MaximumLengthForUserDefined3Property = 50;
 
         /// <summary>
         /// Gets or sets the Name of the Location
-        /// Has a max length of 50.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "LocationName", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationNameProperty"/>.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationNameProperty, nameof(LocationName), nameof(LocationDTOPropertiesBase))]
         public string LocationName { get; set; }
 
         /// <summary>
         /// Gets or sets the Address1
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Address1", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationAddress1Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationAddress1Property, nameof(Address1), nameof(LocationDTOPropertiesBase))]
         public string Address1 { get; set; }
 
         /// <summary>
         /// Gets or sets the Address2
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Address2", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationAddress2Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationAddress2Property, nameof(Address2), nameof(LocationDTOPropertiesBase))]
         public string Address2 { get; set; }
 
         /// <summary>
         /// Gets or sets the City
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "City", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationCityProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationCityProperty, nameof(City), nameof(LocationDTOPropertiesBase))]
         public string City { get; set; }
 
         /// <summary>
         /// Gets or sets the State
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "State", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationStateProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationStateProperty, nameof(State), nameof(LocationDTOPropertiesBase))]
         public string State { get; set; }
 
         /// <summary>
         /// Gets or sets the Zip
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Zip", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationZipProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationZipProperty, nameof(Zip), nameof(LocationDTOPropertiesBase))]
         public string Zip { get; set; }
 
         /// <summary>
         /// Gets or sets the Country
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Country", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationCountryProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationCountryProperty, nameof(Country), nameof(LocationDTOPropertiesBase))]
         public string Country { get; set; }
 
         /// <summary>
         /// Gets or sets the Phone
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Phone", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationPhoneProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationPhoneProperty, nameof(Phone), nameof(LocationDTOPropertiesBase))]
         public string Phone { get; set; }
 
         /// <summary>
         /// Gets or sets the Phone2
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Phone2", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationPhone2Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationPhone2Property, nameof(Phone2), nameof(LocationDTOPropertiesBase))]
         public string Phone2 { get; set; }
 
         /// <summary>
         /// Gets or sets the Fax
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "Fax", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationFaxProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationFaxProperty, nameof(Fax), nameof(LocationDTOPropertiesBase))]
         public string Fax { get; set; }
 
         /// <summary>
         /// Gets or sets the Email
-        /// Has a max length of 100 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(100, "Email", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationEmailProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationEmailProperty, nameof(Email), nameof(LocationDTOPropertiesBase))]
         public string Email { get; set; }
 
         /// <summary>
         /// Gets or sets the Contact Person
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "ContactPerson", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForLocationContactPersonProperty"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForLocationContactPersonProperty, nameof(ContactPerson), nameof(LocationDTOPropertiesBase))]
         public string ContactPerson { get; set; }
 
         /// <summary>
@@ -131,26 +197,26 @@
 
         /// <summary>
         /// Gets or sets the UserDefined1
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "UserDefined1", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForUserDefined1Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForUserDefined1Property, nameof(UserDefined1), nameof(LocationDTOPropertiesBase))]
         public string UserDefined1 { get; set; }
 
         /// <summary>
         /// Gets or sets the UserDefined2
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "UserDefined2", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForUserDefined2Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForUserDefined2Property, nameof(UserDefined2), nameof(LocationDTOPropertiesBase))]
         public string UserDefined2 { get; set; }
 
         /// <summary>
         /// Gets or sets the UserDefined3
-        /// Has a max length of 50 and optional.
-        /// </summary>
-        [DataMember]
-        [CustomMaxLength(50, "UserDefined3", "LocationDTOPropertiesBase")]
+        /// Has a max length of <see cref="MaximumLengthForUserDefined3Property"/> and optional.
+        /// </summary>
+        [DataMember]
+        [CustomMaxLength(MaximumLengthForUserDefined3Property, nameof(UserDefined3), nameof(LocationDTOPropertiesBase))]
         public string UserDefined3 { get; set; }
 
         /// <summary>
